The desperado primary test action is meant to alternate between the left and right zones, but the side to use next is remembered once for all desperados. With two of them in a fight, pressing the action on each in turn can lock each one to a single side. A press is also wasted when the side due has no zone. Each desperado should alternate on its own, still starting on the right. If the due side has no zone, the same press should use the other side; if neither has one, nothing should fire and the turn should not move.

The side for the test action lives in DesperadoPrimarySide, a single static bool. DesperadoPrimaryTest passes it to DesperadoPrimary as leftSide and then negates it, whichever unit was handed in. The flag therefore counts presses across the whole game, not presses on one desperado. With a single boss that has both zones the two counts agree, which is why the pattern looks right at first sight.

Two bosses, call them A and B, show the fault. The flag starts false, so pressing on A selects "primary_right" and leaves it true. Pressing on B selects "primary_left" and leaves it false. Pressing on A again selects "primary_right", and B gets "primary_left" once more. As long as the presses strictly alternate, A never fires left and B never fires right. With a side kept per unit, the same four presses give A right, B right, A left, B left, which is what someone checking both zones expects.

The second weakness is that the wrapper throws away the bool DesperadoPrimary returns. That method reports false when the unit has no zone for the requested side, yet the flag flips regardless. For a desperado that only has "primary_left", the present sequence is nothing, left, nothing, left: every other press appears broken. I want the wrapper to read the result and, on false, ask for the other side within the same press. Those four presses then all fire left.

What gets remembered afterwards matters. I store the opposite of the side that actually fired, not the opposite of the side that was due. For a unit with both zones that is plain alternation. For the left-only unit, right stays due, fails and falls back to left each time, so if a right zone is set later the next press picks it up. When neither side can fire, I return before touching the stored value, since a press that did nothing should not use up a turn.

For storage, the obvious choice is a dictionary keyed by unit, but a static dictionary would hold every desperado ever tested until something cleared it, and this static class has no natural moment for that. A ConditionalWeakTable keyed by IgUnit attaches the side to the unit without the table being meant to keep it alive, and needs only one more using from the standard library. Its values must be reference types, so a tiny private holder class carries the bool. I create the holder through an explicit callback, which avoids depending on reflection to construct it. Putting a field on IgUnit would also work, but it would push a test-only detail into a type that probably serves every unit in the game.

The starting side deserves care. The present comment describes the order as left, right, left, but a flag that begins false selects "primary_right" first. I keep the behaviour and correct the description: a fresh holder has nextIsLeft false, so a desperado with both zones still opens on the right. The summary at the top of the file also speaks of a static flag, so that wording has to change too.

Callers are unaffected in shape. The unit actions UI runs DesperadoPrimaryTest from a long press and passes the skill's owner, which is exactly the key I need. The signature stays void with one parameter, and DesperadoPrimary keeps its signature; I only document the false result that the wrapper now relies on.

A test should pin down four things: interleaved presses on two units with both zones give each its own right, left sequence; a unit with only one zone fires it on every press; a unit with no zones never fires and still has right due afterwards; and a lone unit with both zones goes right, left, right as it does today. Checking which zone ends up stored under "primary" is probably the simplest way to observe the side, though how easily an IgUnit can be set up outside a running scene still has to be checked.

@@ -1,21 +1,35 @@
 /*
  * Picks target zones and cells for boss units and has IgCombat use their skills. Desperado's
- * primary uses the left or right custom zone, and its test wrapper alternates sides through a
- * static flag. Secondary B fires at up to three distinct random cells. Aden's routine runs as a
+ * primary uses the left or right custom zone, and its test wrapper alternates sides separately
+ * for each desperado, falling back to the other side when the one due has no zone.
+ * Secondary B fires at up to three distinct random cells. Aden's routine runs as a
  * coroutine that turns toward a wall, plays an idle, then uses secondary B on itself.
  */
 using LORROTEC.FendeTia.Ai.Units;
 using System.Collections;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using UnityEngine;
 
 public static class IgBossStuff
 {
     /// <summary>
-    /// Static, so it is shared by every desperado; each test call flips it, alternating left,
-    /// right, left.
+    /// Side due on the next primary test of one desperado. Starts on the right.
     /// </summary>
-    static bool DesperadoPrimarySide = false;
+    private sealed class DesperadoSide
+    {
+        public bool nextIsLeft = false;
+    }
+    /// <summary>
+    /// Keyed by unit, so desperados alternate independently. The keys are weak, so units from
+    /// earlier fights are not kept alive by it.
+    /// </summary>
+    static readonly ConditionalWeakTable<IgUnit, DesperadoSide> DesperadoPrimarySides =
+        new ConditionalWeakTable<IgUnit, DesperadoSide>();
+
+    /// <summary>
+    /// Returns false, without using the skill, when the desperado has no zone for that side.
+    /// </summary>
     public static bool DesperadoPrimary(IgUnit desperado, bool leftSide)
     {
         var skill = leftSide ? "primary_left" : "primary_right";
@@ -32,8 +46,20 @@
 
     public static void DesperadoPrimaryTest(IgUnit desperado)
     {
-        DesperadoPrimary(desperado, DesperadoPrimarySide);
-        DesperadoPrimarySide = !DesperadoPrimarySide;
+        var side = DesperadoPrimarySides.GetValue(desperado, _ => new DesperadoSide());
+        var leftSide = side.nextIsLeft;
+        if (!DesperadoPrimary(desperado, leftSide))
+        {
+            // The side due has no zone, so the same press tries the other one.
+            leftSide = !leftSide;
+            if (!DesperadoPrimary(desperado, leftSide))
+            {
+                // Nothing fired, so the turn stays where it is.
+                return;
+            }
+        }
+        // The next press takes the side opposite to the one that fired.
+        side.nextIsLeft = !leftSide;
     }
 
     public static bool DesperadoSecondaryATest(IgUnit desperado)
